The hall of fame board draws a scroll rail and thumb once the standings outgrow the panel, but they cannot be used. The list moves only by Page Up, Page Down or the mouse wheel over the list. Players who expect to grab the thumb, click the rail, or jump to either end with arrow, Home and End keys get no response.

The board's scrolling should behave like a normal scroll bar:
- Drag the thumb to scroll.
- Click the rail above or below the thumb to page.
- Use the arrow keys to step one row.
- Use Home and End to jump to the top or bottom.

A drag that ends outside the card must not close the board.

Today the board measures both standings sections, works out `maxScroll` as the content height less the viewport height, and draws a 3-unit rail with a thumb when `maxScroll` is above zero. The only input `HandleScroll` reads is a `KeyDown` of `PageDown` or `PageUp`, which moves the offset by 80% of the viewport, and a `ScrollWheel` over the viewport, which moves it by the row font size per wheel unit. The rail and thumb are drawn purely as an indicator. The thumb's geometry is computed inline in `DrawSections` after `HandleScroll` has already run, so nothing that handles input even knows where the thumb is.

This is awkward rather than broken, but it runs against what the board draws. A thumb that looks grabbable and does nothing when grabbed is worse than no thumb. There is also no quick way back to the top of a long hall, and no key step smaller than most of a page. On a short screen, with up to 25 rows per section across two sections, that is a lot of paging.

To let input reach the thumb, its geometry has to be available before drawing. I pull the rail, the thumb height and the thumb rectangle out into small helpers, used both by `HandleScroll` and by the drawing at the end of `DrawSections`. The thumb still sits at `(viewport.height - thumbHeight) * (_scroll / maxScroll)` below the viewport top, so it is drawn where it was. `HandleScroll` gains the content height as a parameter, since the thumb height depends on it. The single call site in `DrawSections` passes the `content` it already measured.

The thumb is 3 units wide, which is too thin to hit reliably with a mouse. I give the mouse a wider strip along the right edge, 10 units, and draw the rail itself unchanged at 3. The 10 is not arbitrary: `DrawSection` already keeps ten units at the right edge free, clear of the scroll rail, with the value column ending at `width - 10`. A strip of that width covers no row text, so a click there never competes with anything else on the card.

Within that strip, a left-button `MouseDown` whose height falls inside the thumb starts a drag. It records how far below the thumb's top the pointer grabbed it, so the thumb does not jump to put its top under the pointer. A press on the strip above or below the thumb pages by the same 80% step the keys use, toward the click. Each `MouseDrag` while dragging sets the offset directly from the pointer: the thumb's new top, relative to the viewport, divided by the travel (viewport height less thumb height), times `maxScroll`. Both events are used, so nothing else in the GUI pass sees them.

For example, take a 300-tall viewport over 600 of content, so `maxScroll` is 300. The thumb is 300 times 300/600, which is 150 tall, leaving 150 of travel. Suppose the offset is 0 and the player grabs the thumb 20 below its top, then moves to 95 below the viewport top. The thumb's top becomes 75, and the offset becomes 75/150 × 300 = 150, half way. Under the present code the same press and drag leave the offset at 0. A press at 250 below the viewport top, under the thumb, moves the offset from 0 to 240 (80% of 300). Today it does nothing.

The keys are simple additions to the existing `KeyDown` branch. `UpArrow` and `DownArrow` step by one row height, `_row.fontSize * 1.75f`, the exact height `DrawSection` gives every entry; with a row font of 23 that is 40.25. `Home` sets the offset to 0 and `End` to `maxScroll`. Like `PageUp` and `PageDown` today, these keys are not consumed. The game reads its own input elsewhere, so leaving them alone keeps the keys consistent with each other.

The drag must end on release, and here the existing outside-click rule matters. In `Draw`, while the board holds input, a `MouseUp` outside the card is used and closes the board. Dragging a thumb and overshooting the card edge is entirely natural, and without care that release would slam the board shut. So `Draw` checks for an active drag first: any `MouseUp` while dragging ends the drag and is used, whether inside or outside the card, and only otherwise does the outside-click rule apply. Because the release is handled there, `HandleScroll` needs no `MouseUp` branch of its own. `MouseDrag` events outside the card were never touched by the outside check, which only looks at `MouseDown` and `MouseUp`, so they still reach `HandleScroll` and the drag keeps following the pointer past the card.

The drag state has to be cleared wherever the board's state is reset. `Open` clears it, so a fresh board never inherits a half-finished drag. `Close` clears it too, which covers Escape, the toggle key, the anchor distance check in `Tick` and the outside click. `HandleScroll` also drops the drag when the content fits and `maxScroll` is zero, for instance if the hall shrinks while the thumb is held. Otherwise a later drag event would try to scroll a list that no longer scrolls.

Two edge cases concern the arithmetic. First, the offset may be stale when an event arrives: the content is re-measured every pass and can shrink, leaving `_scroll` beyond the new `maxScroll`. I clamp once on entry, before the thumb rectangle is computed for hit testing, as well as at the end as before. Second, the thumb height today is `max(24, ...)` with no upper bound, so a viewport shorter than 24 gets a thumb taller than its rail and a negative travel. I cap the thumb at the viewport height. That leaves ordinary viewports untouched and makes tiny ones draw within the rail. A drag only moves the offset when the travel is above zero, which avoids a division by zero when the thumb fills the whole rail.

For feedback, the thumb is drawn with a brighter gold texture while it is held or while the pointer is over the mouse strip. Otherwise it uses the dimmer `_rule` texture as now. That texture is built alongside `_rule` and `_rail` in `EnsureStyles`, from the same `PanelText.Solid` helper, in the bright gold the headings already use. So it is rebuilt whenever the other textures are, and the null check on `_rule` still decides whether styles exist.

I considered a `GUI.VerticalScrollbar` or a `GUI.BeginScrollView` instead of hand-handling events. Either would bring Unity's skin and its own scrollbar sizing, clash with the panel's backdrop and gold rule, and fight the measured layout that already computes `content` and `maxScroll` exactly. Extending the existing hand-rolled rail keeps the look and reuses the measurements that are already right.

Nothing visible to callers changes in name or signature. `Open`, `Close`, `Toggle`, `Tick`, `Draw`, `IsOpen` and the static `HoldsInput` keep their meaning. The one behavioural difference a player notices at the edges is that releasing the mouse outside the card no longer closes the board if that release ends a thumb drag. A release without a drag closes it exactly as before. The footer's scroll hint still follows `_scrollable`, which is still set from `maxScroll` right after `HandleScroll`.

A test for this would pin down the mapping from pointer to offset: a 300-tall viewport over 600 of content, grabbed 20 into the thumb and dragged so its top sits at 75, should give an offset of 150. Home and End should give 0 and `maxScroll`. A `MouseUp` outside the card during a drag should leave `IsOpen` true and end the drag. A `MouseUp` outside the card with no drag, while the board holds input, should still close it. A rail click above the thumb at the top should clamp to 0 rather than go negative.

@@ -34,6 +34,11 @@
 
         private Texture2D _rule;
         private Texture2D _rail;
+        /// <summary>
+        /// The scroll thumb while it is held or the pointer is over the rail strip; the idle
+        /// thumb uses the rule texture.
+        /// </summary>
+        private Texture2D _thumbActive;
         private GUIStyle _rowRight;
         private GUIStyle _title;
         private GUIStyle _heading;
@@ -51,6 +56,25 @@
         private HallOfFame _demo;
         private float _scroll;
         private bool _scrollable;
+        /// <summary>
+        /// True while the scroll thumb is held by the mouse. The drag follows the pointer even
+        /// past the card, until the button is released.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// How far below the thumb's top the pointer grabbed it, so the thumb does not jump to
+        /// put its top under the pointer when a drag starts.
+        /// </summary>
+        private float _dragGrab;
+
+        /// <summary>Width of the drawn scroll rail and thumb.</summary>
+        private const float RailWidth = 3f;
+
+        /// <summary>
+        /// Width of the strip along the right edge of the list that answers the mouse; wider than
+        /// the rail, which would be hard to hit, and no wider than the ten units the rows keep free.
+        /// </summary>
+        private const float RailHitWidth = 10f;
 
         private Vector3 _anchor;
         private bool _anchored;
@@ -100,6 +124,7 @@
             _anchored = anchored;
             _holds = ModConfig.BoardTakesInput.Value;
             _holdsUntil = 0f;
+            _dragging = false;
         }
 
         public void Close()
@@ -110,6 +135,8 @@
             if (_holds) _holdsUntil = Time.unscaledTime + ReleaseGraceSeconds;
             _holds = false;
             _anchored = false;
+            // A board closed mid-drag must not reopen still holding the thumb.
+            _dragging = false;
             // Dropping the demo makes the next toggle show the real hall.
             _demo = null;
         }
@@ -192,7 +219,14 @@
             Event current = Event.current;
             // Only while holding input: a press outside the card is swallowed, and the release
             // that follows closes the board.
-            if (_holds && current != null && !card.Contains(current.mousePosition))
+            // A drag of the scroll thumb may wander past the card; its release, wherever it
+            // lands, ends the drag rather than closing the board.
+            if (_dragging && current != null && current.type == EventType.MouseUp)
+            {
+                _dragging = false;
+                current.Use();
+            }
+            else if (_holds && current != null && !card.Contains(current.mousePosition))
             {
                 if (current.type == EventType.MouseDown) current.Use();
                 else if (current.type == EventType.MouseUp) { current.Use(); Close(); return; }
@@ -240,7 +274,7 @@
         {
             float content = MeasureSections(hall);
             float maxScroll = Mathf.Max(0f, content - viewport.height);
-            HandleScroll(viewport, maxScroll);
+            HandleScroll(viewport, content, maxScroll);
             // Draw reads this right after this call, so the scroll hint always matches the current
             // frame.
             _scrollable = maxScroll > 0f;
@@ -258,26 +292,59 @@
             if (maxScroll <= 0f) return;
 
             // A rail down the right edge, thick enough to see.
-            const float railWidth = 3f;
-            float railX = viewport.xMax - railWidth;
-            GUI.DrawTexture(new Rect(railX, viewport.y, railWidth, viewport.height), _rail, ScaleMode.StretchToFill);
-
-            // The thumb shows what share of the content is visible, at least 24 tall. A 300-tall
-            // viewport over 600 of content gives 150.
-            float thumbHeight = Mathf.Max(24f, viewport.height * (viewport.height / content));
-            // maxScroll is above zero here, so the division is defined; the thumb sits at the top
-            // at scroll 0 and at the bottom at maxScroll.
+            GUI.DrawTexture(RailRect(viewport), _rail, ScaleMode.StretchToFill);
+
+            // The thumb lights up while held, or while the pointer is over the strip that
+            // answers the mouse, so it reads as something to grab.
+            Event current = Event.current;
+            bool lit = _dragging || (current != null && RailHitRect(viewport).Contains(current.mousePosition));
+            GUI.DrawTexture(ThumbRect(viewport, content, maxScroll), lit ? _thumbActive : _rule, ScaleMode.StretchToFill);
+        }
+
+        private static Rect RailRect(Rect viewport)
+        {
+            return new Rect(viewport.xMax - RailWidth, viewport.y, RailWidth, viewport.height);
+        }
+
+        private static Rect RailHitRect(Rect viewport)
+        {
+            return new Rect(viewport.xMax - RailHitWidth, viewport.y, RailHitWidth, viewport.height);
+        }
+
+        /// <summary>
+        /// The thumb shows what share of the content is visible, at least 24 tall and never taller
+        /// than the rail. A 300-tall viewport over 600 of content gives 150.
+        /// </summary>
+        private static float ThumbHeight(Rect viewport, float content)
+        {
+            return Mathf.Min(viewport.height, Mathf.Max(24f, viewport.height * (viewport.height / content)));
+        }
+
+        /// <summary>
+        /// Only called with maxScroll above zero, so the division is defined; the thumb sits at
+        /// the top at scroll 0 and at the bottom at maxScroll.
+        /// </summary>
+        private Rect ThumbRect(Rect viewport, float content, float maxScroll)
+        {
+            float thumbHeight = ThumbHeight(viewport, content);
             float thumbY = (viewport.height - thumbHeight) * (_scroll / maxScroll);
-            GUI.DrawTexture(new Rect(railX, viewport.y + thumbY, railWidth, thumbHeight), _rule, ScaleMode.StretchToFill);
-        }
-
-        private void HandleScroll(Rect viewport, float maxScroll)
-        {
-            // Content that fits resets the offset, so a list that shrank does not stay scrolled.
-            if (maxScroll <= 0f) { _scroll = 0f; return; }
+            return new Rect(viewport.xMax - RailWidth, viewport.y + thumbY, RailWidth, thumbHeight);
+        }
+
+        private void HandleScroll(Rect viewport, float content, float maxScroll)
+        {
+            // Content that fits resets the offset, so a list that shrank does not stay scrolled,
+            // and lets go of a thumb that no longer exists.
+            if (maxScroll <= 0f) { _scroll = 0f; _dragging = false; return; }
+
+            // The content may have shrunk since the last pass; the thumb is hit-tested where it
+            // is drawn, so the offset is brought into range first.
+            _scroll = Mathf.Clamp(_scroll, 0f, maxScroll);
 
             // A page moves 80% of the view, so a few rows stay visible across the jump.
             float step = viewport.height * 0.8f;
+            // The arrow keys move one row, the height DrawSection gives each entry.
+            float rowStep = _row.fontSize * 1.75f;
             Event current = Event.current;
             if (current != null)
             {
@@ -285,6 +352,10 @@
                 {
                     if (current.keyCode == KeyCode.PageDown) _scroll += step;
                     else if (current.keyCode == KeyCode.PageUp) _scroll -= step;
+                    else if (current.keyCode == KeyCode.DownArrow) _scroll += rowStep;
+                    else if (current.keyCode == KeyCode.UpArrow) _scroll -= rowStep;
+                    else if (current.keyCode == KeyCode.Home) _scroll = 0f;
+                    else if (current.keyCode == KeyCode.End) _scroll = maxScroll;
                 }
                 else if (current.type == EventType.ScrollWheel && viewport.Contains(current.mousePosition))
                 {
@@ -292,8 +363,39 @@
                     // moves one row font size.
                     _scroll += current.delta.y * _row.fontSize;
                 }
-            }
-            // Keys and wheel may overshoot; the clamp keeps the offset within 0 to maxScroll.
+                else if (current.type == EventType.MouseDown && current.button == 0 && RailHitRect(viewport).Contains(current.mousePosition))
+                {
+                    Rect thumb = ThumbRect(viewport, content, maxScroll);
+                    float mouseY = current.mousePosition.y;
+                    if (mouseY >= thumb.yMin && mouseY <= thumb.yMax)
+                    {
+                        // A press on the thumb takes hold of it; the release is handled in Draw,
+                        // which sees it even outside the card.
+                        _dragging = true;
+                        _dragGrab = mouseY - thumb.y;
+                    }
+                    else
+                    {
+                        // A press on the rail above or below the thumb pages toward it.
+                        _scroll += mouseY < thumb.y ? -step : step;
+                    }
+                    current.Use();
+                }
+                else if (current.type == EventType.MouseDrag && _dragging)
+                {
+                    // The thumb's top follows the pointer, less the grab point; its share of the
+                    // travel is the share of maxScroll. A thumb filling the rail has no travel.
+                    float travel = viewport.height - ThumbHeight(viewport, content);
+                    if (travel > 0f)
+                    {
+                        float thumbTop = current.mousePosition.y - _dragGrab - viewport.y;
+                        _scroll = thumbTop / travel * maxScroll;
+                    }
+                    current.Use();
+                }
+            }
+            // Keys, wheel, rail presses and drags may overshoot; the clamp keeps the offset
+            // within 0 to maxScroll.
             _scroll = Mathf.Clamp(_scroll, 0f, maxScroll);
         }
 
@@ -425,6 +527,7 @@
 
             _rule = PanelText.Solid(new Color(0.75f, 0.63f, 0.36f, 0.55f));
             _rail = PanelText.Solid(new Color(0.04f, 0.04f, 0.05f, 0.92f));
+            _thumbActive = PanelText.Solid(new Color(1f, 0.808f, 0f, 0.9f));
 
             Font readable = _font != null ? _font() : null;
             // Without a title font source, the title uses the row font; it falls back again when
